SizeList keeps its items in a collection that does its own locking, wraps that in a second lock taken on the collection itself, and also carries a dedicated lock object that nothing uses. Remove then searches for the same item twice, and signals waiting threads even when it found nothing. This makes the blocking rules harder to reason about than they need to be. Please simplify the class so that one lock clearly guards the items and all waiting and signalling, and each removal searches once. Blocking behaviour, the public members and the reported counts must stay as they are.

The class is a bounded list: Add blocks while the list is full, and Remove blocks while it is empty. Both methods take a lock on sc and use Monitor.Wait and Monitor.PulseAll on that same object. That part is correct, because waiting and signalling need the monitor to be held. The awkwardness lies in what sc is. It is a SynchronizedCollection, which guards each of its own operations with an internal lock, so every call made inside Add or Remove is locked twice for no gain.

Next to it sits syncRoot, described only as a locking position, and neither Add, Remove nor Count touches it. A reader who sees that field reasonably assumes it is the lock, and then finds that the methods lock the list instead. Somebody extending the class could easily lock syncRoot and pulse sc, or the reverse. Pulsing a monitor that is not held throws, and locking the wrong object silently loses the exclusion.

The internal locking of the collection is not enough to replace the outer lock. The check that the list has room and the insertion that follows have to be one step, otherwise two adders can both see one free slot and both take it. So the outer lock has to stay, and the inner one is what can go. I make sc an ordinary List and rename it to items, since the old name suits a synchronized collection and would mislead on a plain one. syncRoot becomes the one object that is locked, waited on and pulsed.

I could instead delete syncRoot and keep locking the collection, which is a smaller step. That leaves the double locking in place and still mixes the roles of data and monitor in one field. I also consider moving the two wait loops into a shared helper that takes a condition. Each loop is only a condition and a Wait call, though, and a delegate would hide the condition that matters most in each method. Leaving the loops written out is clearer.

The one place that relies on the internal lock is Count, which reads sc.Count without taking the outer lock. With a plain List that read has to be guarded, so the getter now takes syncRoot. This cannot hang behind a blocked adder or remover, because Monitor.Wait gives the lock up while it waits. The returned number is still only a snapshot: another thread may change the list right after the lock is released. The comment there has to say that instead of claiming that no lock is taken.

Remove has its own duplication. It calls Contains and then Remove, so an item that is present is searched for twice. The Remove method of List already reports whether it found anything, so one call answers both questions. It takes out the first match, which keeps the order of the remaining items and leaves further equal items in place. It compares with the default equality comparer. Only a type whose typed and untyped equality disagree could see a different match, and that would be a fault in the type itself.

The signal in Remove also becomes more exact. Take a size of 4 with three items in the list and a call to remove something that is absent. Today Contains gives false, the count stays at 3, and the test against size minus 1 is still true, so PulseAll runs although no slot was freed. With the new lines items.Remove gives false and the method returns before the count is tested. No waiting thread loses anything, because adders only wait at 4 or above, and the removal that brought the count down to 3 has already woken them.

Take the same size with four items and one adder blocked. Removing a present item brings the count to 3 in both versions, the test holds, and the adder is woken, sees 3 and inserts. At the other end, a remover waiting on an empty list is woken when Add brings the count to 1, exactly as now. With a size of 1 both conditions still work: Add signals at 1 and Remove signals at 0.

What must not change is the waiting itself. Both conditions stay in while loops, since PulseAll wakes every waiter and another thread may act first. Remove on an empty list still blocks, even for an item that nobody ever adds, and Remove on a list without the item still returns quietly.

A test should pin down four things: an adder on a full list stays blocked until a present item is removed, removing an absent item leaves the count alone and frees no adder, a remover on an empty list continues after an Add, and Count returns while another thread is blocked in Add. Running several adders and removers together and checking that Count never exceeds the maximum would also guard the move to the single lock.

@@ -9,13 +9,13 @@
     public class SizeList<T>
     {
         /// <summary>
-        ///     List containing the items
+        ///     List containing the items, only accessed while <see cref="syncRoot" /> is held
         /// </summary>
-        private readonly SynchronizedCollection<T> sc =
-            new SynchronizedCollection<T>();
+        private readonly List<T> items = new List<T>();
 
         /// <summary>
-        ///     Locking position
+        ///     Lock guarding the items, also the object blocked callers wait on and are
+        ///     signalled through
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -39,25 +39,25 @@
         /// <param name="item">Item to add</param>
         public void Add(T item)
         {
-            // Wait and PulseAll need this lock to be held, so both methods lock the same list
-            // object they signal on.
-            lock (sc)
+            // Wait and PulseAll need this lock to be held, so both methods lock the same object
+            // they signal on.
+            lock (syncRoot)
             {
                 // Checked in a loop because PulseAll wakes every waiter, and another adder may
                 // take the freed slot first.
-                while (sc.Count >= size)
+                while (items.Count >= size)
                 {
-                    Monitor.Wait(sc);
+                    Monitor.Wait(syncRoot);
                 }
 
-                sc.Add(item);
+                items.Add(item);
 
                 // A count of 1 means the list was empty, the only state in which removers can be
                 // waiting.
-                if (sc.Count == 1)
+                if (items.Count == 1)
                 {
                     // wake up any blocked dequeue
-                    Monitor.PulseAll(sc);
+                    Monitor.PulseAll(syncRoot);
                 }
             }
         }
@@ -68,24 +68,25 @@
         /// <param name="item">Item to delete</param>
         public void Remove(T item)
         {
-            lock (sc)
+            lock (syncRoot)
             {
                 // Blocks while empty even if the item is absent; then the count stays unchanged.
-                while (sc.Count == 0)
+                while (items.Count == 0)
                 {
-                    Monitor.Wait(sc);
+                    Monitor.Wait(syncRoot);
                 }
 
-                if (sc.Contains(item))
+                // Nothing removed means no slot was freed, so there is nobody to signal.
+                if (!items.Remove(item))
                 {
-                    sc.Remove(item);
+                    return;
                 }
 
                 // Only the step down from full (size 4, count now 3) can free adders blocked at 4.
-                if (sc.Count == size - 1)
+                if (items.Count == size - 1)
                 {
                     // wake up any blocked enqueue
-                    Monitor.PulseAll(sc);
+                    Monitor.PulseAll(syncRoot);
                 }
             }
         }
@@ -95,8 +96,14 @@
         /// </summary>
         public int Count
         {
-            // Read without the lock, so the value may already be out of date.
-            get { return sc.Count; }
+            get
+            {
+                // Only a snapshot: the value may be out of date once the lock is released.
+                lock (syncRoot)
+                {
+                    return items.Count;
+                }
+            }
         }
     }
 }
